When a booking cannot be read, validated or synchronised, the booking class gives no hint why. A row with an empty or malformed number or date column fails with a bare format error that does not name the column or the booking. A badly formed time string in the cell check fails the same way. Synchronisation quietly skips a booking with a negative link, and id remapping leaves no trace. These failures should be written to the standard trace output with the booking id and the values involved. Callers must keep seeing the same results and the same exceptions as today.

Today the booking class has no diagnostics at all. The row reader converts every number and date column with Convert.ToInt32 or Convert.ToDateTime on the column's ToString. A DBNull value turns into an empty string, and that conversion throws a FormatException whose message only says the input string was not in the correct format. A missing column throws an ArgumentException from the DataRow indexer. Neither error says which of the twenty or so converted columns failed, or which booking row it came from. AppUtilities builds bookings straight from rows, so a single bad row in a local table gives an error that someone then has to trace by hand.

The obvious fix is to wrap each conversion on its own so every failure knows its column. That would rewrite every line of the reader for what is only a diagnostic. I would rather leave the reading code alone. I move it unchanged into a private lueSarakkeet and let the public override lueDataRow call it inside one try. The catch builds a description of the row and writes it to Trace, then rethrows with a bare throw. The caller gets the same exception object and stack trace as before, and the exception type does not change. The constructor that takes a DataRow still calls lueDataRow, so it gets the logging for free.

To build the description I reuse tableTyyppi, because that schema is already the authority on column names and types. For each schema column, kuvaaLukuvirhe reports it as missing when the row's table does not contain it. For a DateTime column it tests DateTime.TryParse, and for an int column int.TryParse, both on the same ToString value the reader uses. Convert.ToInt32 of a string parses with the current culture and integer style, and Convert.ToDateTime does the same for dates, so the TryParse overloads without a culture accept and reject the same texts. CreateColumn probably maps "System.Int32" and "System.DateTime" to typeof(int) and typeof(DateTime). That still has to be checked, but the names strongly suggest it. String columns are only checked for presence, since the reader never converts them.

The describer must not throw on its own. If it did, its exception would replace the original one. A null row would already have failed with a NullReferenceException, and touching varausrivi.Table in the catch would throw again, so a null row is reported as "rivi puuttuu". A deleted row throws on any value access, so it is reported as "rivi on poistettu" before any value is read. The varaus_id shown comes from the row itself when that column exists, and otherwise "?". I avoid the field because by then it may hold a half-assigned value.

Here is an example. A row has varaus_id 42, every other column filled, and luku1 DBNull. Today the result is a FormatException with no context. With the new code the same FormatException still reaches the caller. Before that, the trace gets the line "Varaus: Varausrivin luku epäonnistui (FormatException): varaus_id=42, virheelliset sarakkeet: luku1=''". A row that lacks the teksti8 column would instead log "teksti8 puuttuu" under ArgumentException.

For the other messages a small instance helper, kirjaa, writes "varaus_id=N: " plus the text under the category "Varaus". I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where these problems will show up. There is no logger among this file's imports, so the standard library is the right level. That needs one new using directive.

validoi already appends a translated message to virheet when the end is not after the start. That text holds no times, though, and a message accumulated in virheet can be read long after the call. Next to the append I log both times in sortable "s" form. A fresh booking with both times at DateTime.MinValue then logs "validoi: virheellinen aika, aika_alkaa=0001-01-01T00:00:00, aika_paattyy=0001-01-01T00:00:00" under varaus_id -1. The return value and the virheet text stay the same.

onkoValilla reads hours from characters 0–1 and minutes from 3–4 of aika. A string like "9:30" has only four characters, but its first two characters are "9:", so Convert.ToInt32 throws FormatException before Substring(3, 2) is reached. Non-digits throw FormatException, and a null aika throws NullReferenceException. I put the two parses in a try, log the offending text and the day, and rethrow. The declarations move before the try. Every path out of the catch ends in throw, so the compiler still treats tunnit and minuutit as definitely assigned afterwards. The existing comment about the five characters stays, with a sentence added about the logging. The time arithmetic below is untouched.

In paivitaRiippuvuus each branch that replaces a local id now logs which field changed and the old and new value. Take Asiakas with lokaaliId 5 and nettiId 120: the result is still asiakas_id 120, and the trace line reads "riippuvuus päivitetty: asiakas_id 5 -> 120". Only the branch that runs logs anything, so there is still at most one change and one line per call. If no branch matches, nothing is written.

onkoSynkronoitavissa returns false when any of the four links is -2 or lower. The sync code then presumably skips the booking without saying why. I compute the same condition into a local, log all four link values only when it is false, and return the local. With Asiakas_id -3 on booking 17 the result is still false, and the trace now shows asiakas_id=-3 next to the other three. A synchronisable booking writes nothing, so the usual path costs no string building.

Nothing that callers depend on changes. The lueDataRow signature, the exceptions, the return values, virheet and the stored columns are all as they were. A test should add a listener to Trace.Listeners. It should then build a row from tableTyyppi with luku1 left DBNull, assert that a FormatException still escapes from new Varaus(row), and assert that the captured text names luku1 and the row's varaus_id. A second case should call onkoValilla with "9:30" and expect FormatException plus a logged line with that text. A third should check that onkoSynkronoitavissa with all links at 0 writes nothing.

@@ -12,6 +12,7 @@
 	using System.Data;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Diagnostics;
 
 	public class Varaus : Tietotyyppi {
 
@@ -119,6 +120,60 @@
 		}
 
 		public override void lueDataRow(DataRow varausrivi) {
+			// A failed read is written to Trace together with the row's varaus_id and the columns
+			// that are missing or cannot be converted. The original exception is then rethrown
+			// unchanged, so callers see the same exception as before.
+			try {
+				lueSarakkeet(varausrivi);
+			}
+			catch (Exception e) {
+				Trace.WriteLine("Varausrivin luku epäonnistui (" + e.GetType().Name + "): " + kuvaaLukuvirhe(varausrivi), "Varaus");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Kuvaa, mitkä varausrivin sarakkeet puuttuvat tai eivät muunnu tableTyyppi-muodon mukaiseksi
+		/// </summary>
+		private static string kuvaaLukuvirhe(DataRow varausrivi) {
+			// Must not throw itself, or its exception would replace the one being logged.
+			if (varausrivi == null)
+				return "rivi puuttuu";
+			if (varausrivi.RowState == DataRowState.Deleted)
+				return "rivi on poistettu";
+			DataColumnCollection sarakkeet = varausrivi.Table.Columns;
+			string tunniste = sarakkeet.Contains("varaus_id") ? varausrivi["varaus_id"].ToString() : "?";
+			string virheelliset = "";
+			foreach (DataColumn sarake in tableTyyppi().Columns) {
+				string nimi = sarake.ColumnName;
+				string kuvaus = null;
+				if (!sarakkeet.Contains(nimi)) {
+					kuvaus = nimi + " puuttuu";
+				}
+				else if (sarake.DataType == typeof(DateTime)) {
+					DateTime aika;
+					if (!DateTime.TryParse(varausrivi[nimi].ToString(), out aika))
+						kuvaus = nimi + "='" + varausrivi[nimi] + "'";
+				}
+				else if (sarake.DataType == typeof(int)) {
+					int luku;
+					if (!int.TryParse(varausrivi[nimi].ToString(), out luku))
+						kuvaus = nimi + "='" + varausrivi[nimi] + "'";
+				}
+				if (kuvaus != null)
+					virheelliset += (virheelliset.Length > 0 ? ", " : "") + kuvaus;
+			}
+			return "varaus_id=" + tunniste + ", virheelliset sarakkeet: " + (virheelliset.Length > 0 ? virheelliset : "ei löytynyt");
+		}
+
+		/// <summary>
+		/// Kirjoittaa diagnostiikkarivin Trace-kuuntelijoille varauksen tunnisteen kanssa
+		/// </summary>
+		private void kirjaa(string viesti) {
+			Trace.WriteLine("varaus_id=" + varaus_id + ": " + viesti, "Varaus");
+		}
+
+		private void lueSarakkeet(DataRow varausrivi) {
 			// Each value goes through ToString and then Convert. A DBNull column becomes an empty
 			// string, and Convert.ToInt32 or Convert.ToDateTime throws FormatException on it, so
 			// every number and date column must hold a value.
@@ -263,6 +318,7 @@
 			// is rejected.
 			if (aika_paattyy.CompareTo(aika_alkaa) <= 0) {
 				virheet += Translator.Translate("Varaus", "virheellinen_aika") + "\r\n";
+				kirjaa("validoi: virheellinen aika, aika_alkaa=" + aika_alkaa.ToString("s") + ", aika_paattyy=" + aika_paattyy.ToString("s"));
 				palautettava = false;
 			}
 			return palautettava;
@@ -377,10 +433,18 @@
 		/// <returns></returns>
 		public bool onkoValilla(DateTime paiva, string aika, TimeSpan kesto) {
 			// muuta käytettävät ajat verrattavaksi
-			int tunnit = Convert.ToInt32(aika.Substring(0, 2));
 			// aika must have at least five characters. Characters 0–1 are the hours and 3–4 the
-			// minutes, and the separator is not checked.
-			int minuutit = Convert.ToInt32(aika.Substring(3, 2));
+			// minutes, and the separator is not checked. A value that cannot be read is written
+			// to Trace before the exception is rethrown.
+			int tunnit, minuutit;
+			try {
+				tunnit = Convert.ToInt32(aika.Substring(0, 2));
+				minuutit = Convert.ToInt32(aika.Substring(3, 2));
+			}
+			catch (Exception) {
+				kirjaa("onkoValilla: virheellinen aika '" + aika + "' päivälle " + paiva.ToString("yyyy-MM-dd"));
+				throw;
+			}
 			TimeSpan aloitusaika = new TimeSpan(0, tunnit, minuutit, 0);
 			TimeSpan lopetusaika = aloitusaika.Add(kesto);
 			// Selvitetään varauksen alku- ja loppuaika annettuna päivänä
@@ -454,21 +518,27 @@
 		public override void paivitaRiippuvuus(Type riippuvuusTyyppi, int lokaaliId, int nettiId) {
 			// Replaces a local id with the remote one. Only the first branch whose type and id
 			// both match runs, so at most one field changes per call. Example: Asiakas with
-			// lokaaliId 5 and nettiId 120 turns an asiakas_id of 5 into 120.
+			// lokaaliId 5 and nettiId 120 turns an asiakas_id of 5 into 120. The branch that
+			// runs writes the changed field and both ids to Trace.
 			if (riippuvuusTyyppi == typeof(Asiakas) && Asiakas_id == lokaaliId) {
 				Asiakas_id = nettiId;
+				kirjaa("riippuvuus päivitetty: asiakas_id " + lokaaliId + " -> " + nettiId);
 			}
 			else if (riippuvuusTyyppi == typeof(Tyontekija) && Tyontekija_id == lokaaliId) {
 				Tyontekija_id = nettiId;
+				kirjaa("riippuvuus päivitetty: tyontekija_id " + lokaaliId + " -> " + nettiId);
 			}
 			else if (riippuvuusTyyppi == typeof(Varaus) && Toistuva_id == lokaaliId) {
 				Toistuva_id = nettiId;
+				kirjaa("riippuvuus päivitetty: toistuva_id " + lokaaliId + " -> " + nettiId);
 			}
 			else if (riippuvuusTyyppi == typeof(Toimipiste) && Toimipiste_id == lokaaliId) {
 				Toimipiste_id = nettiId;
+				kirjaa("riippuvuus päivitetty: toimipiste_id " + lokaaliId + " -> " + nettiId);
 			}
 			else if (riippuvuusTyyppi == typeof(Palvelu) && Palvelu_id == lokaaliId) {
 				Palvelu_id = nettiId;
+				kirjaa("riippuvuus päivitetty: palvelu_id " + lokaaliId + " -> " + nettiId);
 			}
 		}
 
@@ -487,7 +557,13 @@
 		public override bool onkoSynkronoitavissa() {
 			// An id of -2 or lower in any of the four links blocks synchronisation, while 0 and -1
 			// pass. Example: an Asiakas_id of -3 gives false.
-			return Tyontekija_id > -2 && Asiakas_id > -2 && Toimipiste_id > -2 && Palvelu_id > -2;
+			bool synkronoitavissa = Tyontekija_id > -2 && Asiakas_id > -2 && Toimipiste_id > -2 && Palvelu_id > -2;
+			if (!synkronoitavissa) {
+				// All four links are written, so the blocking one can be read from the values.
+				kirjaa("ei synkronoitavissa: tyontekija_id=" + Tyontekija_id + ", asiakas_id=" + Asiakas_id
+					+ ", toimipiste_id=" + Toimipiste_id + ", palvelu_id=" + Palvelu_id);
+			}
+			return synkronoitavissa;
 		}
 
 		// Getterit ja setterit alkaa tästä
